The grade icon on the cup panel appears even when there is nothing to put in it. If neither the cup's type nor its rank group has an icon of its own, every icon is switched off but the base still comes up, so the player sees an empty frame that looks like a missing image. In that case the whole grade icon should stay hidden, and a later request to turn it back on should not bring the empty frame back. Cups with at least one matching icon, and panels that were never given a grade, must look as they do today.

SetGradeIcon does two jobs. It first turns on the base through SetGradeIconActive(true), and then walks two arrays, lighting the one entry whose index equals the enum value minus one and switching off the rest. The base comes on unconditionally, before anything is known about the icons. Nothing afterwards checks whether either loop lit an entry.

The minus one matters. The field comments say the arrays are ordered by enum value minus one, so an enum value of 0 yields index -1, which no loop counter ever equals. A value past the end of the array behaves the same way, for instance when a type is added before the panel has artwork for it. Both cases are handled without an exception, but the result is an array that is entirely off. If that happens to both arrays in one call, the base is left standing alone with nothing on it.

Suppose a panel has three type icons and three rank group icons. With a type value of 0 and a rank group value of 0, the present lines activate the base, compare each i with -1 twice over, and finish with six inactive icons on an active base. With the new lines both selections report that nothing matched, the panel remembers that it has no grade to show, and the base is deactivated. With a type value of 2 and a rank group value of 1, both versions light entry 1 of the first array and entry 0 of the second, and the base is active.

The decision should rest on whether an icon was actually lit, not on the enum values. Testing type against 0 would cover the obvious case but miss a value beyond the array, which looks just as broken to the player. So the two identical loops become one private helper, SelectIcon, which does the same switching and returns whether it found its target. That also keeps the two arrays from drifting apart in how they treat an index with no icon.

The half-filled case needs a deliberate choice. A cup may have a type icon and no rank group icon, or the reverse. Today the base appears with the one icon that matches, and that is still meaningful information, so I hide the base only when both are missing. Both results go into local variables before they are combined. If I put the two calls straight into an || expression, a match on the type would skip the second call, and the rank icons would keep whatever state the previous cup left them in.

Fixing SetGradeIcon alone is not enough, because SetGradeIconActive is public and sets the base directly. A caller that hides the icon for a while and then turns it back on would bring back the empty frame. The panel therefore needs to remember the outcome of the last SetGradeIcon call, and SetGradeIconActive shows the base only if it is asked to and there is something to show. Hiding is unaffected: false gives false whatever the flag says, which is what the cup scene relies on when it calls SetGradeIconActive(false) in its message callbacks.

The flag starts as true. A panel that never receives a grade has made no statement about its icons, and its prefab or some other code may have arranged them by hand, so SetGradeIconActive(true) on such a panel must keep turning the base on. I considered dropping the flag and asking the icons for activeSelf instead, but that would change the result for exactly those panels, for example if a caller shows the base first and lights an icon afterwards. One limit is that a private field is not carried over when Unity instantiates a copy of a live panel, so a copy starts from true until it gets its own SetGradeIcon call. That matches today's behaviour for the copy.

Inside SetGradeIcon the order also changes: the icons are selected first and the base is switched afterwards, since the answer for the base depends on them. Everything happens within one call, so no intermediate state gets drawn. A panel that goes from an empty grade to a valid one recovers by itself, because each SetGradeIcon call recomputes the flag and then asks for the base to be shown. The class summary and the comments on the two arrays should state the rule too, as they are where someone assigning artwork will look.

A test should pin down four things on a panel with small icon arrays. Values with no match in either array leave the base inactive, and a following SetGradeIconActive(true) keeps it inactive. A match in only one array leaves the base active with just that icon lit. A valid grade after an empty one shows the base again with the right pair. Finally, SetGradeIconActive(true) on a panel that was never given a grade still activates the base. A value beyond the array length deserves its own case beside the value 0, because a check on the enum alone would pass one and fail the other.

@@ -4,7 +4,8 @@
 /// <summary>
 /// カップ戦のパネル（大会トップのカップ、フェーズ）．
 /// Mostly the panel's parts, which the cup scene fills; the pattern picks the title layout and the
-/// phase time, and the grade icon shows the cup's level and rank group.
+/// phase time, and the grade icon shows the cup's level and rank group, or stays hidden when neither
+/// of them has an icon to show.
 /// </summary>
 public class CupTopPanel : MonoBehaviour
 {
@@ -38,10 +39,11 @@
 	public GameObject	e_Button_Info;
 	public GameObject	e_Tutorial;
 	public GameObject	e_GradeIconBase;
-	public GameObject[]	e_WorldCupTypeIcon;		// 大会の種類（CupScheduleData.WorldCupType - 1 順）
-	public GameObject[]	e_RankGroupIcon;		// ランク帯（CupCommon.RankGroupType - 1 順）
+	public GameObject[]	e_WorldCupTypeIcon;		// 大会の種類（CupScheduleData.WorldCupType - 1 順、範囲外は該当なし）
+	public GameObject[]	e_RankGroupIcon;		// ランク帯（CupCommon.RankGroupType - 1 順、範囲外は該当なし）
 
 	private PATTERN		m_pattern = PATTERN.TITLE_NORMAL;
+	private bool		m_has_grade_icon = true;	// 表示できるアイコンがあるか（SetGradeIcon 前は true）
 
 	public void SetPattern(PATTERN pattern)
 	{
@@ -69,21 +71,43 @@
 		e_TimeEndText.text = end.ToString("MM/dd HH:mm");
 	}
 
+	/// <summary>
+	/// 大会の種類とランク帯のアイコンの表示．
+	/// どちらにも該当するアイコンが無い場合は、空の台座を出さずに全体を隠す
+	/// </summary>
 	public void SetGradeIcon(CupScheduleData.WorldCupType type, CupCommon.RankGroupType rank_group)
 	{
+		// 前回の表示を残さないよう、必ず両方を切り替えてから判定する
+		bool has_type_icon = SelectIcon(e_WorldCupTypeIcon, (int)type - 1);
+		bool has_rank_icon = SelectIcon(e_RankGroupIcon, (int)rank_group - 1);
+		m_has_grade_icon = (has_type_icon || has_rank_icon);
 		SetGradeIconActive(true);
-		for (int i = 0; i < e_WorldCupTypeIcon.Length; i++)
-		{
-			e_WorldCupTypeIcon[i].SetActive(i == (int)type - 1);
-		}
-		for (int i = 0; i < e_RankGroupIcon.Length; i++)
-		{
-			e_RankGroupIcon[i].SetActive(i == (int)rank_group - 1);
-		}
 	}
 
+	/// <summary>
+	/// アイコン全体の表示切り替え（表示できるアイコンが無い場合は隠したまま）
+	/// </summary>
 	public void SetGradeIconActive(bool active)
 	{
-		e_GradeIconBase.SetActive(active);
+		e_GradeIconBase.SetActive(active && m_has_grade_icon);
+	}
+
+	/// <summary>
+	/// index のアイコンだけを表示する
+	/// </summary>
+	/// <returns>該当するアイコンがあれば true</returns>
+	private bool SelectIcon(GameObject[] icons, int index)
+	{
+		bool is_found = false;
+		for (int i = 0; i < icons.Length; i++)
+		{
+			bool is_target = (i == index);
+			icons[i].SetActive(is_target);
+			if (is_target)
+			{
+				is_found = true;
+			}
+		}
+		return is_found;
 	}
 }
